When an award is still locked, the awards screen shows only a progress bar for it. The bar gives a rough idea of how far along the player is, but not the real numbers. A player cannot tell whether an award needs 10 more of something or 2 more. With no active gamer, or no progress record yet, the bar is simply empty and nothing says how much is needed. Locked awards should also show their progress as a plain count next to the bar, for example "3 / 10", so players know exactly what remains.

In Draw, the locked branch works out a single float named progress. It starts at 0.0f. It is filled in only when gamer is non-null and GetAwardProgress returns a record, and then it is Progress divided by Award.ProgressNeeded. That fraction is used only to crop awardProgressTexture through a source rectangle drawn at AwardProgressOffset, over awardProgressBackgroundTexture at AwardProgressBackgroundOffset. After the division, both whole numbers are thrown away. The screen therefore has the exact figures in hand and shows only their ratio as a bar length.

The fix is to keep those two numbers and print them. I keep two ints next to progress. progressNeeded comes straight from the selected award in ScreenManager.Awards.Awards[currentSelection], so it is known even with no gamer and no record. progressCount starts at zero and takes awardProgress.Progress in the same branch that fills in the fraction. The existing code casts both values to float before dividing, which strongly suggests they are integers. That is why I store them as ints without a cast. It still has to be checked that ProgressNeeded on the award the list returns is the same member reached through awardProgress.Award. It probably is, since the same object is passed to GetAwardProgress.

I leave the fraction calculation exactly as it is, so the bar does not change. I could have derived the fraction from the new ints, but keeping the original expression means the only visible difference is the added text.

The counter has to sit next to the bar. The obvious choice in this class would be another fixed Vector2 constant, like the other offsets. But the end of the bar depends on the width of awardProgressBackgroundTexture, which is only known after LoadContent. A hard-coded X would break as soon as that art changes. So I compute the position at draw time. The left edge is the background offset plus the texture width plus a small gap constant, AwardProgressTextGap, set to 12. The vertical position centres the measured text height on the background height. I put this in a small private static helper in the private helpers region. It reads the same static textures and fonts as Draw, so Draw stays readable. The gap is a const float next to the other layout constants, with the same kind of summary comment.

For the font I reuse awardDescriptionTextFont, because the count is secondary text in the same panel as the description. I draw it with the same DrawString overload and drawColor as the name and description, so it fades with TransitionAlpha like everything else. The format is "{0} / {1}" through string.Format, which needs only System, and that is already imported.

Here is an example. Say the selected award needs 10 and the record has 3. Today the bar is cropped to 0.3 of its width and nothing else is shown. With the change, the bar is the same and "3 / 10" is drawn to its right. Suppose the background texture were 400 by 20 and the measured text 24 pixels tall. The text would then start at X = 280 + 400 + 12 = 692 and Y = 575 + (20 − 24) / 2 = 573. A second case is no active gamer and an award that needs 5. Today the bar is empty and there is no hint of the target. Now the bar is still empty and the text reads "0 / 5".

There are some edge cases. The unlocked branch is untouched: it keeps drawing awardProgressUnlockedTexture at its own offset, and no count appears there. The count is for locked awards only, which matches the request. Progress above ProgressNeeded on a locked award would print as is, for example "12 / 10". I do not clamp it, because the bar does not clamp either, and hiding that would disguise bad data. A ProgressNeeded of zero would already make the existing division misbehave. The text itself is safe with it and would read "0 / 0".

Some comments need updating. The file header says the panel shows either a progress bar or an unlocked bar, and that now needs to mention the count. The comment above the progress lookup says the bar stays empty with no gamer or record. It should also say the count reads zero in that case. IsAwardLocked is not called any more often, so its remark about nine calls per frame stays true. Nothing in HandleInput, Update or the grid drawing changes. The class's public surface is the same, so the screen manager's construction and the static LoadContent call work as before.

A test, or a manual check, should pin down a few things. A locked award with a record shows "Progress / ProgressNeeded" right of the bar. With no gamer, or no record, it shows "0 / ProgressNeeded". An unlocked award shows no count. The text's left edge follows the background texture width, not a fixed pixel value, and the text fades in and out with the screen transition.

@@ -1,7 +1,8 @@
  /*
   * Shows eight awards in a two-row grid, each drawn in colour when unlocked for the active gamer
   * and with its locked texture otherwise. Below them it shows the selected award's name and
-  * description with either a progress bar or an unlocked bar. The textures and fonts are static
+  * description with either a progress bar, followed by the progress count as text, or an
+  * unlocked bar. The textures and fonts are static
   * and loaded by LoadContent, which must run before the first Update or Draw because both read
   * them. Update advances an animated selection frame on a timer and sets the navigation bar look,
   * HandleInput moves currentSelection through the neighbour indices stored in each grid entry, and
@@ -68,6 +69,10 @@
          /// Offset of the award progress unlocked.
          /// </summary>
          private static readonly Vector2 AwardProgressUnlockedOffset = new Vector2(860.0f, 530.0f);
+         /// <summary>
+         /// Horizontal gap between the end of the progress background and the progress count text.
+         /// </summary>
+         private const float AwardProgressTextGap = 12.0f;
          #endregion
          #region Textures and graphics fields
          /// <summary>
@@ -221,8 +226,11 @@
              // Awards are locked, draw progress Bar
              if (IsAwardLocked(currentSelection, gamer))
              {
-                 // The bar stays empty when there is no active gamer or no progress record.
+                 // The bar stays empty and the count reads zero when there is no active gamer or
+                 // no progress record.
                  float progress = 0.0f;
+                 int progressCount = 0;
+                 int progressNeeded = ScreenManager.Awards.Awards[currentSelection].ProgressNeeded;
                  if (gamer != null)
                  {
                      AwardProgress awardProgress = ScreenManager.Awards.GetAwardProgress(ScreenManager.Awards.Awards[currentSelection], gamer, false);
@@ -231,6 +239,7 @@
                          // This is the fraction of ProgressNeeded reached; for example, 3 of 10
                          // gives 0.3.
                          progress = (float)awardProgress.Progress / (float)awardProgress.Award.ProgressNeeded;
+                         progressCount = awardProgress.Progress;
                      }
                  }
                  spriteBatch.Draw(awardProgressBackgroundTexture, AwardProgressBackgroundOffset, drawColor);
@@ -239,6 +248,10 @@
                  // pixels.
                  Rectangle sourceRectangle = new Rectangle(0, 0, (int)(progress * awardProgressTexture.Width), awardProgressTexture.Height);
                  spriteBatch.Draw(awardProgressTexture, AwardProgressOffset, sourceRectangle, drawColor);
+                 // The count sits to the right of the bar background, vertically centred on it,
+                 // and reads for example "3 / 10".
+                 string progressText = string.Format("{0} / {1}", progressCount, progressNeeded);
+                 spriteBatch.DrawString(awardDescriptionTextFont, progressText, GetProgressTextPosition(progressText), drawColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
              }
                  // Awards are unlocked, draw unlocked bar
              else
@@ -362,6 +375,19 @@
                  return false;
              }
          }
+         /// <summary>
+         /// Returns the position of the progress count text, right of the progress background
+         /// and vertically centred on it.
+         /// </summary>
+         private static Vector2 GetProgressTextPosition(string progressText)
+         {
+             // The left edge follows the background texture width, so the text stays beside the
+             // bar even if the bar art changes size.
+             Vector2 textSize = awardDescriptionTextFont.MeasureString(progressText);
+             return new Vector2(
+                 AwardProgressBackgroundOffset.X + awardProgressBackgroundTexture.Width + AwardProgressTextGap,
+                 AwardProgressBackgroundOffset.Y + (awardProgressBackgroundTexture.Height - textSize.Y) / 2);
+         }
          #endregion
      }
  }
